On the web plates tab, ticking the centre box evens out the two edge distances and sets the axis distance to zero. Unticking it leaves those values in place, so one accidental or exploratory tick loses an uneven layout that must then be retyped. Unticking should bring the off-centre layout back, including the axis distance, and the bolt layout should follow. The plate length shown at that moment must be kept, even if it was changed while centred, and no edge distance may be pushed below zero. Loading data must forget any earlier layout, and nothing extra should be saved.

The tab works in two directions. Uncentred, the edge distances are typed and the length follows from them; centred, the length is typed and OnCenter splits it evenly. The switch between the two is centerCheckBox_CheckedChanged, which only calls OnCenter and then EnableControls. OnCenter ends by writing the same newDistance into both edge boxes, so whatever uneven split stood there is gone as soon as the box is ticked.

The way back does nothing to repair this. The comment on the handler says so plainly: unticking only re-enables the distance boxes, because OnCenter returns early and leaves the values unchanged. The axis distance suffers too, since EnableControls sets it to zero for a centred plate. The cause is simply that nobody reads the old values before they are overwritten.

Take a plate with no gap between the bars, left distance 150, right distance 50, length 200 and axis distance 12. Ticking gives 100 and 100 with axis distance 0. Unticking today leaves 100, 100 and 0, and the user has to remember the other three numbers. With the new handler the tick first notes a difference of 100 and an axis distance of 12, and the untick writes 150, 50 and 12 again.

The obvious design is to store both distances and put them back verbatim, but that goes wrong when the length is edited in between. In centred mode the length is the input, so a user may well raise it from 200 to 300 before unticking. Restoring 150 and 50 would then contradict the 300 still shown, or force the length back to 200 and throw away a deliberate entry. I keep the difference between left and right instead and apply half of it to each side of the even distance.

That makes the length safe by construction, because what one side gains the other loses. For the same plate stretched to 300, OnCenter gives 150 on each side, and unticking yields 200 and 100: the sum is still 300 and the plate sits as far off centre as before. There is no need to call SetLengthPlate afterwards, since the relation it maintains is not disturbed by an equal and opposite shift.

Shortening the plate needs a limit. If the length drops to 80, each side holds 40, and a half difference of 50 would give 90 and minus 10. I bound the shift by the even distance, so the result is 80 and 0, the closest layout to the remembered one that fits. The bound itself is never below zero: if the even distance is already negative because the length is too short for the gap, the shift becomes zero and the boxes stay as they are, rather than my code making a bad value worse.

Order inside the handler matters. The old values have to be read before OnCenter and EnableControls run, so the remembering goes first on a tick. The restoring goes last on an untick, once EnableControls has opened the boxes. I put this in the handler rather than in OnCenter because OnCenter also serves the length edits, when the plate is already centred; remembering there would record an even split and wipe out the layout worth keeping.

Living in the handler also means that a tick made by code is covered, provided the load flag is not set. If the geometry forces centring and later stops doing so, the user can untick and get the earlier layout. That seems right to me: the user never chose to discard it.

Loading needs care in the other direction. SetDialog_Common sets onSetFlag so the handler returns at once, which means a remembered layout from the previous values would survive the load and be applied to a different plate at the next untick. I clear the memory right at the start of the load. After that, unticking a plate that arrives centred behaves as it does now and leaves the boxes alone. How often the base class triggers a load while the dialog is open still has to be checked; if it happens between a tick and an untick, the worst outcome is today's behaviour.

The bolts have to follow as well. The edge handlers already call ControlWebBolts.SetDistances after changing the plate, and restoring distances is the same kind of change, so the restore ends with that call. It only runs when something is actually restored. Ticking the box does not refresh the bolts at present, and I leave that path as it is, because changing it is a separate question from bringing the layout back.

The memory stays in three private fields and never goes into Plates[0]. Saving it would alter the stored data for the sake of a convenience that only makes sense while the dialog is in use. Nothing public changes either: the extension still builds the control with a single argument and still hands OnWebPlateOneSidedOnly over as a callback. One small uncertainty is rounding, since the boxes are read through DFM and probably hold displayed precision, so a value may come back altered in its last digit.

A test should pin down the plain round trip of 150, 50 and 12, the stretched case giving 200 and 100 with the length untouched, and the shortened case giving 80 and 0. It should mirror one of them with the larger distance on the right, because the bound has to hold in both directions. It should also check that a load between tick and untick leaves the loaded values in place, that a second tick and untick remembers the values current at that time, and that the bolt distances are refreshed after a restore.

@@ -1,7 +1,9 @@
 /*
  * Keeps the web plate's length and its two edge distances consistent, in one of two modes chosen
  * by the centre check box. Uncentred, the distances are the input and SetLengthPlate derives the
- * length. Centred, the length is the input and OnCenter splits it evenly into both distances. Each
+ * length. Centred, the length is the input and OnCenter splits it evenly into both distances.
+ * Unticking the box brings back the off-centre layout that the tick replaced, within the current
+ * length. Each
  * edit handler then calls ControlWebBolts.SetDistances, so the bolt layout follows the new plate
  * size. SetDialog_Common loads Plates[0] into the boxes and SetData_Common writes them back. The
  * onSetFlag field and the shared connImage sketch tie the load and the event handlers together.
@@ -35,6 +37,21 @@
         /// to lock the material list.
         /// </summary>
         private ImageDrawing connImage;
+        /// <summary>
+        /// True from the tick that centred the plate until the untick that follows, while the two
+        /// fields below hold a layout to bring back. A load clears it, so unticking a plate that
+        /// was loaded as centred leaves the boxes unchanged.
+        /// </summary>
+        private bool uncentredRemembered;
+        /// <summary>
+        /// Left edge distance minus right edge distance before centring. The difference is kept
+        /// rather than both distances, so it still applies if the length is edited while centred.
+        /// </summary>
+        private double uncentredDifference;
+        /// <summary>
+        /// Axis distance before EnableControls forced it to 0.
+        /// </summary>
+        private double uncentredAxisDistance;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox webPlatesParamsGroup;
@@ -189,8 +206,9 @@
             this.connImage.ReDraw();
         }
         /// <summary>
-        /// Ticking recomputes both distances from the length. Unticking only re-enables the
-        /// distance boxes, because OnCenter returns early and leaves the values unchanged.
+        /// Ticking remembers the off-centre layout and recomputes both distances from the length.
+        /// Unticking re-enables the distance boxes and brings the remembered layout back; OnCenter
+        /// returns early in that case.
         /// </summary>
         private void centerCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -199,8 +217,20 @@
                 return;
             }
             
+            if (this.centerCheckBox.Checked)
+            {
+                // Has to come first: OnCenter evens out the distances and EnableControls sets the
+                // axis distance to 0.
+                this.RememberUncentredLayout();
+            }
+
             this.OnCenter();
             this.EnableControls();
+
+            if (!this.centerCheckBox.Checked)
+            {
+                this.RestoreUncentredLayout();
+            }
         }
         /// <summary>
         /// Shared by the left and right edge boxes for LostFocus. Their Validated handlers do the
@@ -307,6 +337,9 @@
             // return at once.
             this.onSetFlag = true;
 
+            // A layout remembered for the previous values must not be applied to the loaded ones.
+            this.uncentredRemembered = false;
+
             this.oneSidedCheckBox.Checked = this.ThisData.Plates[0].oneSided;
             this.centerCheckBox.Checked = this.ThisData.Plates[0].center;
             this.DFM.SetDataBase(this.distanceFromRightBarEdgeEditBox, this.ThisData.Plates[0].distanceFromRightBarEdge);
@@ -425,6 +458,45 @@
             // Both sides get the same value, so a later SetLengthPlate gives back the same length.
             this.DFM.SetDataBase(this.distanceFromRightBarEdgeEditBox, newDistance);
             this.DFM.SetDataBase(this.distanceFromLeftBarEdgeEditBox, newDistance);
+        }
+        /// <summary>
+        /// Reads the boxes as they stand before centring. The values live only in this control and
+        /// are not written to Plates[0].
+        /// </summary>
+        private void RememberUncentredLayout()
+        {
+            double distanceFromLeftEdge = this.DFM.GetDataBase(this.distanceFromLeftBarEdgeEditBox);
+            double distanceFromRightEdge = this.DFM.GetDataBase(this.distanceFromRightBarEdgeEditBox);
+
+            this.uncentredDifference = distanceFromLeftEdge - distanceFromRightEdge;
+            this.uncentredAxisDistance = this.DFM.GetDataBase(this.distanceFromRightBarAxisEditBox);
+            this.uncentredRemembered = true;
+        }
+        /// <summary>
+        /// Moves the plate back off centre without changing its length. For example, 100 on each
+        /// side with a remembered difference of 100 gives 150 on the left and 50 on the right.
+        /// </summary>
+        private void RestoreUncentredLayout()
+        {
+            if (!this.uncentredRemembered)
+            {
+                return;
+            }
+
+            // OnCenter gave both boxes the same value, so reading one of them is enough.
+            double evenDistance = this.DFM.GetDataBase(this.distanceFromLeftBarEdgeEditBox);
+
+            // The plate may have been shortened while centred. The shift is limited so that neither
+            // distance is pushed below zero.
+            double maxShift = System.Math.Max(0.0, evenDistance);
+            double shift = System.Math.Max(-maxShift, System.Math.Min(maxShift, this.uncentredDifference / 2.0));
+
+            this.DFM.SetDataBase(this.distanceFromLeftBarEdgeEditBox, evenDistance + shift);
+            this.DFM.SetDataBase(this.distanceFromRightBarEdgeEditBox, evenDistance - shift);
+            this.DFM.SetDataBase(this.distanceFromRightBarAxisEditBox, this.uncentredAxisDistance);
+            this.uncentredRemembered = false;
+
+            this.ThisMainExtension.ControlWebBolts.SetDistances();
         }
         /// <summary>
         /// column2column relabels right and left as lower and upper. Any other subtype keeps the
